In a look drawer, every way of setting the Custom color (a Regolith preset, Match Crater Ground, Pick From Model, Use Brush Color) overwrites the previous one for good. A single stray click loses a color that may have taken several tries to pick from the model. Let the user get back to the colors they just replaced: show the last six, newest first, as small clickable swatches under the current one, kept separately for each look and only for the session. Clicking one restores it and switches to Custom. Show nothing until a color has been replaced.

The Custom color of a look is a single value behind `getColor` and `setColor`, and four controls write to it: the Regolith presets, the crater ground match, the model pick and the brush color. Each one calls `setColor` straight away with its new value. Nobody reads the old value first, so once the call returns it is gone from these rows.

That matters because the four sources are not equally repeatable. A preset can be clicked again and gives the same tone. A color picked from the model is an average of the ground around one click, so the same spot is hard to hit twice, and a brush color may have been mixed by hand and since changed. Trying a preset just to compare is therefore a one-way step.

The four controls also repeat the same sequence: store the color, switch Custom on, raise `changed` if it is there. The presets slip the optional `regolithPicked` call in before `changed`. If I want the replaced color kept, it has to be read before `setColor` in all four places, and a fifth control that brings a color back needs the same sequence again. So I give `Build` one local delegate, `apply`, and let every control go through it.

The order inside `apply` is what listeners depend on, so I keep it: color first, then Custom, then the optional step, then `changed`. The status message stays outside, in each control, because the wording differs and it comes after `changed` today. The only thing the presets need beyond the others is the `regolithPicked` call, which I pass in as the second argument; the other controls pass null.

I considered a plain one-step undo button. It would be smaller, but it only helps if the user notices at once; comparing three presets in a row already pushes the good color out of reach. A general undo stack would be the other extreme, and it probably belongs to the application rather than to these rows. A short strip of swatches shows what is on offer, which a button labelled undo cannot do.

The strip keeps the color that was replaced, not the one just chosen. The one just chosen is already in the live swatch above, so repeating it would waste a slot. Recording the replaced value also means that a color that was in place before the drawer was built is saved on the very first pick, although no control here ever set it.

Take a look whose custom color is (0.2, 0.4, 0.6), which is #336699, and a brush holding (1, 0, 0) at alpha 0.5. Today Use Brush Color forces alpha to 1, stores red, and #336699 survives nowhere in these rows. With `apply`, `Remember` receives #336699 as the old color and red as the next, the strip shows one chip for #336699, and red is stored as before. Clicking that chip stores #336699 again and leaves a single chip for #FF0000, so two colors can be flipped back and forth.

Duplicates need a rule, otherwise alternating between two presets would fill the strip with the same pair. `Remember` first drops any entry equal to the old or the next color, then puts the old one in front. If old and next are the same, for example when a preset is clicked twice, nothing was replaced and nothing is inserted. The list never holds the color that has just become current.

Equality is judged on the eight-bit RGB text from `ColorUtility.ToHtmlStringRGB`. An averaged model pick can differ from another in a far decimal that no one can see, and two chips that look identical would only confuse. Alpha is left out of the comparison because `SetSwatch` shows everything as opaque anyway. The stored entry keeps its own alpha, though, so bringing it back hands `setColor` exactly what `getColor` returned earlier.

The list is capped at six. When a seventh distinct color is replaced, the oldest falls off the end. Six chips of the swatch's own width plus a short label should probably fit one line, and I let the row wrap in case the drawer is narrower than I expect. While the list is empty the row is not displayed at all, so a freshly built drawer has no dangling label.

Where the list lives is a real choice. Keeping it in a local of `Build` would be simplest, but then a drawer that is built again would lose it, and `changed` may well cause such a rebuild. I keep it in a static dictionary keyed by the `thing` word, and `Build` fills the strip from it. The sand and snow panels pass different words, so their colors do not mix. Nothing is written to disk, which fits a convenience for the current session.

The strip is refilled before `changed` runs, so it is already correct for anything that listener does. Refilling clears the row, which removes the very chip whose click is being handled; removing a button from its own click handler is ordinary in UI Toolkit, and the color is captured by the handler rather than read back from the element. The live swatch is still the caller's to update: the sand and snow panels already call `SetSwatch` with their look's custom color, and the comment saying so stays true.

One thing I deliberately leave alone is `regolithPicked`. Restoring a chip that happens to be a regolith tone does not report a preset name, just as Match Crater Ground does not report one today. The Regolith control works out its selection from `getColor`, so it can still show the matching name once it is refreshed. Whether the caller wants the name in that case still has to be checked with whatever it does with it.

A test should pin down the order, because that is the easiest thing to break: for a preset, `setColor`, then `setCustom(true)`, then `regolithPicked`, then `changed`, then the status text. Beyond that it should check that picking the current color again adds no chip, that seven replaced colors leave six with the newest first, that restoring a chip swaps it with the current color and turns Custom on, and that replacing a color under one `thing` word leaves the strip of another untouched.

@@ -15,10 +15,19 @@
     public const string ValTint = "tint";
     public const string ValCustom = "custom";
 
+    // How many replaced Custom colors the Earlier strip offers.
+    const int MaxEarlier = 6;
+
+    // The replaced Custom colors of each look, newest first, keyed by the 'thing' word. They are
+    // kept here and not in the rows, so a drawer that is built again still offers them. They last
+    // for the session only.
+    static readonly Dictionary<string, List<Color>> earlierColors = new Dictionary<string, List<Color>>();
+
     /// <summary>
     /// Tint-vs-custom choice, the common REGOLITH picks, a regolith swatch picker, "use the brush
-    /// color", and a live swatch of the registered color. Appends its rows to 'parent' and the
-    /// segmented controls to 'segments'. Returns the swatch so the caller can update it.
+    /// color", a live swatch of the registered color, and a strip of the colors it replaced.
+    /// Appends its rows to 'parent' and the segmented controls to 'segments'. Returns the live
+    /// swatch so the caller can update it.
     /// </summary>
     public static VisualElement Build(VisualElement parent, UIThemeController theme,
         List<SidebarSegmentRow.Handle> segments, string thing,
@@ -45,6 +54,28 @@
                 label = RegolithColors.Names[i],
                 tooltip = RegolithColors.Names[i] + " regolith: the matching Crater ground color." });
 
+        // The strip of replaced colors. It is filled by FillEarlier and added below the live swatch.
+        var earlierRow = new VisualElement { name = "look-color-earlier" };
+        earlierRow.style.flexDirection = FlexDirection.Row;
+        earlierRow.style.flexWrap = Wrap.Wrap;
+        earlierRow.style.alignItems = Align.Center;
+        earlierRow.style.marginTop = 6;
+
+        // Every control below replaces the Custom color through 'apply'. The old color is
+        // remembered first. The new one is stored before Custom is switched on, and changed runs
+        // only after both, so a listener sees the new color together with Custom.
+        // 'beforeChanged' is optional.
+        Action<Color, Action> apply = null;
+        apply = (c, beforeChanged) =>
+        {
+            Remember(thing, getColor(), c);
+            setColor(c);
+            setCustom(true);
+            FillEarlier(earlierRow, thing, apply, status);
+            if (beforeChanged != null) beforeChanged();
+            if (changed != null) changed();
+        };
+
         // Regolith swatch picker.
         segments.Add(SidebarSegmentRow.Build(parent, theme, "Regolith", regOpts,
             () => getCustom() ? RegolithColors.NameOf(getColor()) : "",
@@ -55,15 +86,9 @@
                 for (int i = 0; i < RegolithColors.Count; i++)
                     if (RegolithColors.Names[i] == v)
                     {
-                        // The colour is stored before Custom is switched on, and changed and
-                        // status run only after both. A listener therefore sees the preset colour
-                        // together with Custom.
-                        setColor(RegolithColors.Get(i));
-                        setCustom(true);
                         // 'regolithPicked' lets the caller record the picked preset name; it is
                         // optional.
-                        if (regolithPicked != null) regolithPicked(v);
-                        if (changed != null) changed();
+                        apply(RegolithColors.Get(i), () => { if (regolithPicked != null) regolithPicked(v); });
                         if (status != null) status.Invoke("The " + thing + " is " + v + " regolith colored now.");
                     }
             },
@@ -84,9 +109,7 @@
             // The returned colour is applied even when ok is false. Only the status wording tells
             // the user that no Crater tool was found.
             bool ok = RegolithColors.CraterGround(out gc, out name);
-            setColor(gc);
-            setCustom(true);
-            if (changed != null) changed();
+            apply(gc, null);
             if (status != null) status.Invoke(ok
                 ? "The " + thing + " matches the " + name + " crater ground now."
                 : "No Crater tool found - the " + thing + " is Moon regolith colored.");
@@ -99,14 +122,8 @@
         pickBtn.clicked += delegate
         {
             // Arming only waits for the next click on the model. The colour arrives later through
-            // the callback, which stores it, turns Custom on and raises changed in the same order
-            // as the other buttons.
-            LookColorPicker.Get().Arm(thing, c =>
-            {
-                setColor(c);
-                setCustom(true);
-                if (changed != null) changed();
-            }, status);
+            // the callback, so the color it replaces is the one in place at that click.
+            LookColorPicker.Get().Arm(thing, c => apply(c, null), status);
         };
         parent.Add(pickBtn);
         var brushBtn = new Button { text = "Use Brush Color", tooltip = "Color the " + thing + " with the current paint brush color." };
@@ -121,9 +138,7 @@
             Color c = eng != null ? eng.brushColor : Color.gray;
             // The alpha is forced to 1 so that a translucent brush colour is stored as opaque.
             c.a = 1f;
-            setColor(c);
-            setCustom(true);
-            if (changed != null) changed();
+            apply(c, null);
             if (status != null) status.Invoke("The " + thing + " uses the brush color now.");
         };
         parent.Add(brushBtn);
@@ -152,6 +167,9 @@
         sWhy.style.whiteSpace = WhiteSpace.Normal;
         nowRow.Add(sWhy);
         parent.Add(nowRow);
+        // Colors replaced before this drawer was built are offered right away.
+        FillEarlier(earlierRow, thing, apply, status);
+        parent.Add(earlierRow);
         // The swatch starts with the colour at build time. The caller must call SetSwatch with the
         // returned element after later changes.
         SetSwatch(swatch, getColor());
@@ -165,6 +183,60 @@
         // swatch.
         c.a = 1f;
         swatch.style.backgroundColor = c;
+    }
+
+    /// <summary>
+    /// Puts the replaced color at the front of the look's earlier colors. The color that becomes
+    /// current leaves the list, so no chip repeats the live swatch.
+    /// </summary>
+    static void Remember(string thing, Color old, Color next)
+    {
+        List<Color> list;
+        if (!earlierColors.TryGetValue(thing, out list))
+            earlierColors[thing] = list = new List<Color>();
+        list.RemoveAll(e => SameColor(e, old) || SameColor(e, next));
+        // Picking the current color again replaces nothing.
+        if (SameColor(old, next)) return;
+        list.Insert(0, old);
+        if (list.Count > MaxEarlier) list.RemoveAt(list.Count - 1);
+    }
+
+    // Compared as 8-bit RGB, so colors that look the same on screen do not take two chips.
+    static bool SameColor(Color a, Color b)
+    {
+        return ColorUtility.ToHtmlStringRGB(a) == ColorUtility.ToHtmlStringRGB(b);
+    }
+
+    /// <summary>Rebuilds the strip: one clickable chip per earlier color, newest first.</summary>
+    static void FillEarlier(VisualElement row, string thing, Action<Color, Action> apply, Action<string> status)
+    {
+        row.Clear();
+        List<Color> list;
+        bool any = earlierColors.TryGetValue(thing, out list) && list.Count > 0;
+        // An empty strip takes no room in the drawer.
+        row.style.display = any ? DisplayStyle.Flex : DisplayStyle.None;
+        if (!any) return;
+
+        var lead = new Label("Earlier");
+        lead.AddToClassList("tint-note");
+        lead.style.marginRight = 6;
+        row.Add(lead);
+        foreach (Color c in list)
+        {
+            var chip = new Button { tooltip = "Go back to #" + ColorUtility.ToHtmlStringRGB(c) + " for the " + thing + "." };
+            // The same size as the live swatch.
+            chip.style.width = 28;
+            chip.style.height = 16;
+            chip.style.marginLeft = 0;
+            chip.style.marginRight = 4;
+            SetSwatch(chip, c);
+            chip.clicked += delegate
+            {
+                apply(c, null);
+                if (status != null) status.Invoke("The " + thing + " is back to an earlier color now.");
+            };
+            row.Add(chip);
+        }
     }
 }
 
